THROMBOLYSIS_RISK_FACTOR.GetInstance mistakes creation arguments for a primary key. Calling GetInstance(apartment) to get a new risk factor in that Apartment instead asks for a stored record whose key is the Apartment, and the Apartment itself is never used. A bool? flag, or a bool held in an object variable, is also taken as a key. These calls should do what their arguments say: an Apartment gives a new record created there, and a flag acts as isNew. Two different Apartments in one call should be refused with an ArgumentException. Real keys, and null, must behave as they do now.

The class has two public GetInstance overloads. One takes a bool isNew and an Apartment, and both parameters are optional. The other takes an object primaryKey and an optional Apartment. Because the second overload's first parameter is typed as object, it accepts anything that does not fit bool. That is how arguments that were never meant as keys end up in the loading path.

The clearest case is GetInstance(apartment). The bool overload has defaults for both parameters, so a caller can easily assume that isNew may be skipped and the Apartment passed on its own. C# does not skip positional parameters. An Apartment does not convert to bool, so the compiler picks the object overload and binds the Apartment to primaryKey. The call compiles without a warning.

With the present lines, that call has primaryKey equal to the Apartment and the apartment parameter equal to null. The null check then sends the request to the inherited static factory as GetInstance(_Entity, primaryKey). So the caller gets a lookup with an Apartment as the key, and the Apartment that was supplied plays no part as the place of creation. What the factory does with such a key still has to be checked, but it cannot be what the caller wanted.

The flag has the same weakness. The existing comment says that a boxed bool binds to the key overload. A bool? variable takes the same route, because it has no implicit conversion to bool but does box to object. A variable holding true therefore asks for the record whose key is true. The comment describes this accurately, but it leaves every caller to remember it.

ThrombolysisRiskFactorsID is exposed as a GuidField, so the identifier of a risk factor is a Guid. Neither a bool nor an Apartment can identify a record, which means that recognising these two types at run time takes nothing away from a valid key. I do not want to go further and demand a Guid. A caller may be passing a key in another form that the factory accepts, and rejecting it would change working calls.

The obvious alternative is a third public overload whose first parameter is an Apartment. I reject it because of the null literal. GetInstance(null) binds to the object overload today, and with an Apartment overload present the compiler would prefer the more specific reference type and silently turn that call into a creation. It would also do nothing for an Apartment or a flag stored in a variable typed as object. Changing the type of primaryKey to Guid is worse still, because it would break every caller that holds its key as object.

So the decision belongs inside the key overload, before its Apartment branching. A small predicate, IsCreationArgument, says whether the value is a bool or an Apartment. If it is, GetInstanceByCreationArgument takes over; otherwise the existing branches run with the same values as before. Both public signatures keep their types and defaults, so existing calls still compile and bind to the same overloads.

The helper unboxes a bool and calls GetInstance((bool)argument, apartment). The cast matters: with a statically typed bool, overload resolution picks the isNew overload, so the call cannot come back to the object one. The second argument travels along, so a boxed flag passed together with an Apartment still reaches that Apartment. For example, an object variable holding false now gives GetInstance(false, null), which asks the inherited factory with isNew equal to false. Today the same variable is handed to that factory as a key.

When the argument is an Apartment, the helper calls GetInstance(true, target). True is the right value because it is the declared default of isNew, and isNew is exactly the parameter that the caller left out. GetInstance(apartment) then behaves like GetInstance(true, apartment), and the given Apartment creates the object. A caller who wants isNew to be false with an Apartment has to say so explicitly, as now.

One combination needs its own answer: an Apartment in the first position and another one in the second. If both are the same object, there is no contradiction and the call can proceed. If they differ, choosing one would silently ignore the other, which is the same kind of mistake that I am removing. In that case the helper throws an ArgumentException that names the apartment parameter. The check uses reference equality, because the question is whether both arguments are one and the same Apartment.

Null deserves care, because the type tests are false for it. GetInstance(null), and a bool? without a value, therefore keep going down the key path exactly as they do today. I leave that alone on purpose: an empty key may come from a caller's own data, and turning it into a new risk factor would hide the missing value. An ordinary Guid also fails both type tests and reaches the same branches, with or without an Apartment. The only extra cost for such calls is the two type checks.

The comments have to follow the behaviour. The one in the key overload says that a boxed bool binds there, which stays true of the binding but becomes misleading about the result, so it needs rewriting. The header should say how the key overload treats its argument, and the parameter descriptions should state which values are accepted. The constructor's summary points readers to GetInstance(), and it is a good place to mention the Apartment form, since that call now does what it appears to do.

A test should pin down the routing rather than the database. GetInstance(apartment) should match GetInstance(true, apartment), and an object variable holding true or false should match the corresponding isNew call. The same Apartment passed twice should work, and two different ones should raise ArgumentException. A Guid key with and without an Apartment, and a null key, should give the same outcome as before. As for existing use, THROMBOLYSIS iterates over ThrombolysisRiskFactors with foreach, typed as this class, and that loop does not depend on either overload.

@@ -6,7 +6,10 @@
  * own risk-factor fields. So a description with PointCount 3, next to another with PointCount 1,
  * adds 4 to the parent's sum. The predefined choices in _PointCount are 1 and 3. Instances come
  * from the two GetInstance overloads, which ask either the given Apartment or the base class's
- * static factory for the "AKUZ.THROMBOLYSIS_RISK_FACTOR" entity.
+ * static factory for the "AKUZ.THROMBOLYSIS_RISK_FACTOR" entity. The overload that takes a primary
+ * key checks its argument at run time: a boxed bool is treated as the isNew flag, and an Apartment
+ * as the place to create a new record, since neither can identify a record. Any other value, null
+ * included, is passed on as the key.
  */
 using System;
 using System.Runtime.Serialization;
@@ -53,7 +56,8 @@
     /// <summary>Полное имя сущности</summary>
     public const string _Entity = "AKUZ.THROMBOLYSIS_RISK_FACTOR";
     /// <summary>Конструктор для создания нового экземпляра объекта. <br>Сделан публичным для сериализации в Apronus.</br>
-    /// Использование для получения экземпляра объекта не приветствуется. <br>Используйте THROMBOLYSIS_RISK_FACTOR.GetInstance()</br>.</summary>
+    /// Использование для получения экземпляра объекта не приветствуется. <br>Используйте THROMBOLYSIS_RISK_FACTOR.GetInstance()
+    /// или THROMBOLYSIS_RISK_FACTOR.GetInstance(apartment)</br>.</summary>
     public THROMBOLYSIS_RISK_FACTOR() : base(_Entity) {}
     /// <summary>Конструктор дочернего класса</summary>
     protected THROMBOLYSIS_RISK_FACTOR(string DataName) : base(DataName){}
@@ -67,6 +71,14 @@
     protected override BaseObject KernelGetObject () { return new THROMBOLYSIS_RISK_FACTOR(DataName); }
     /// <summary>Идентификатор</summary>
     public GuidField ThrombolysisRiskFactorsID { get { return (GuidField)Fields[aThrombolysisRiskFactorsID]; } }
+    /// <summary>Проверить, что значение относится к созданию записи и не может быть её идентификатором</summary>
+    /// <param name="value">Значение, переданное вместо идентификатора</param>
+    private static bool IsCreationArgument (object value)
+    {
+      // The identifier is a GuidField, so a bool or an Apartment never identifies a record.
+      // Null matches neither type and is still treated as a key.
+      return value is bool || value is Apartment;
+    }
     /// <summary>Наименование</summary>
     public StringField Description { get { return (StringField)Fields[aDescription]; } }
     /// <summary>Балл</summary>
@@ -74,30 +86,60 @@
     /// <summary>Тромболизис</summary>
     public THROMBOLYSIS Thrombolysis { get { return (THROMBOLYSIS)Fields[pThrombolysis].Value; } set { Fields[pThrombolysis].Value = value; } }
     /// <summary>Получить экземпляр сущности</summary>
+    /// <param name="isNew">Признак создания новой записи</param>
+    /// <param name="apartment">Apartment, в котором создаётся объект; null - базовая фабрика</param>
     public static THROMBOLYSIS_RISK_FACTOR GetInstance (bool isNew = true, Apartment apartment = null)
     {
       // With no Apartment, the request goes to the inherited static GetInstance; otherwise the
       // given apartment creates the object. Either way the result is cast to
       // THROMBOLYSIS_RISK_FACTOR, so the explicit cast throws InvalidCastException if the factory
       // returns another type. With isNew defaulting to true, a parameterless call, GetInstance(),
-      // resolves to this overload.
+      // resolves to this overload. The primary-key overload also ends up here when it is given
+      // a boxed bool or an Apartment instead of a key.
       if(apartment == null)
         return (THROMBOLYSIS_RISK_FACTOR)GetInstance(_Entity, isNew);
       else
         return (THROMBOLYSIS_RISK_FACTOR)apartment.GetInstance(_Entity, isNew);
     }
     /// <summary>Получить экземпляр сущности</summary>
+    /// <param name="primaryKey">Идентификатор записи. Значение типа bool обрабатывается как признак
+    /// создания, а Apartment - как место создания новой записи</param>
+    /// <param name="apartment">Apartment, в котором загружается объект; null - базовая фабрика</param>
+    /// <exception cref="ArgumentException">Переданы два разных Apartment</exception>
     public static THROMBOLYSIS_RISK_FACTOR GetInstance (object primaryKey, Apartment apartment = null)
     {
       // This overload loads an existing record by primary key, with the same Apartment branching
-      // as the isNew overload. A plain bool argument binds to the isNew overload, so a key must
-      // not be passed as a statically typed bool; an argument typed as object, even a boxed bool,
-      // binds here.
+      // as the isNew overload. A plain bool binds to the isNew overload at compile time, but a
+      // boxed bool, a bool? and a lone Apartment all bind here. None of them is a key, so they
+      // are sent to the isNew overload instead of being looked up.
+      if(IsCreationArgument(primaryKey))
+        return GetInstanceByCreationArgument(primaryKey, apartment);
+
       if(apartment == null)
         return (THROMBOLYSIS_RISK_FACTOR)GetInstance(_Entity, primaryKey);
       else
         return (THROMBOLYSIS_RISK_FACTOR)apartment.GetInstance(_Entity, primaryKey);
     }
+    /// <summary>Получить экземпляр сущности по аргументу, который не является идентификатором</summary>
+    /// <param name="argument">Признак создания (bool) или Apartment</param>
+    /// <param name="apartment">Apartment, переданный вторым параметром; может быть null</param>
+    /// <exception cref="ArgumentException">Переданы два разных Apartment</exception>
+    private static THROMBOLYSIS_RISK_FACTOR GetInstanceByCreationArgument (object argument, Apartment apartment)
+    {
+      // The cast to bool selects the isNew overload, so the call does not return to the
+      // primary-key overload.
+      if(argument is bool)
+        return GetInstance((bool)argument, apartment);
+
+      // An Apartment in the first position means that isNew was left out, so its default, true,
+      // applies. A different second Apartment contradicts the first one, and neither may be
+      // dropped silently.
+      Apartment target = (Apartment)argument;
+      if(apartment != null && !object.ReferenceEquals(apartment, target))
+        throw new ArgumentException("Для создания записи переданы два разных Apartment.", "apartment");
+      return GetInstance(true, target);
+    }
+
     #region Список полей
 
     /// <summary>Идентификатор</summary>
